When both the dressed and the used quantity of a line are entered in colis, the used quantity is a plain copy of the dressed one, even if the two packagings hold different numbers of units. Dressing 10 colis of 12 from colis of 6 therefore consumes 10 colis instead of 20, and stock goes wrong. The used quantity must reflect the contents of each colis, and a result that is not a whole number of colis must be refused with the existing error. Apposition seule must keep identical quantities on both sides. The dressed volume must also refresh when the dressed unit changes.

The fault sits at the top of RecalculerQtUtilisee. The first decision compares UniteStockUtiliseId with UniteStockHabilleId, and when the two codes are equal the method takes the path its comment describes as a straight copy from dressing to use. For a quantity counted in single units that is right. For colis it is right only when both colis hold the same number of units, and nothing in that condition looks at the packaging.

The rest of the method knows perfectly well that a colis has a content. When the used side is in colis and the dressed side is in Quantite, it divides QtHabille by EmbalUtilise.QtColis, and the opposite branch requires EmbalHabille. So a colis on one side is converted through its content, but a colis on both sides is treated as if every colis were interchangeable. The mixed cases are handled and the homogeneous one is not.

Take a line with QtHabille at 10, EmbalHabille.QtColis at 12 and EmbalUtilise.QtColis at 6, both units being Colis. The dressed side represents 120 units. Under the present lines the codes are equal, so QtUtilise becomes 10, which is only 60 units of source product. Under the new lines the conversion gives 10 * 12 / 6, that is 20 colis, and the two sides describe the same 120 units.

The reverse direction brings in the second half of the problem. With QtHabille at 5, a dressed colis of 6 and a used colis of 12, the present copy gives 5 and raises nothing. The true need is 30 / 12, or 2.5 colis. The method already has a rule for that situation: the QtColisTireBoucheNonEntier violation on QtHabilleProperty. The converted value has to pass through the same check, so this line is now refused instead of silently accepted with a wrong figure.

I put the decision in one private property, EstConversionEntreColis. It is true only when both units are Colis, both packagings are present, both contents are non-zero and the contents differ. The equal-unit condition then becomes equal units and no conversion between colis. When the packagings have the same content, or when one is missing or holds zero, the property is false and the copy applies exactly as it does now, so those lines keep their result.

I considered always going through units whenever both sides are in colis, without comparing contents. With equal contents the arithmetic would normally return the same number, but it would also subject those lines to the whole-colis check, which the copy path does not apply today. A fractional colis dressed from an identical colis would suddenly be refused. Comparing the contents first limits the new behaviour to the lines that are actually wrong.

For the colis side I move the calculation and its check into ConvertirQtHabilleeEnColisUtilises. The branch would otherwise gain a third level of alternatives inside an already deep nesting, and both formulas must end on the same check. The Quantite formula and its conditions are carried over unchanged: 24 units into colis of 12 still give 2, and 30 units into colis of 12 still give 2.5 and the same violation.

The order of operations matters slightly. The code works with doubles, as the casts around Math.Truncate indicate, so I multiply by the dressed content before dividing by the used one. For whole quantities of ordinary size the product is exact, and a division that comes out whole is then exact as well. Dividing the contents first, for instance 4 by 6, would introduce a rounded ratio and could make a legitimate whole result fail the check based on truncation.

Apposition seule needs separate thought. In that mode the synchronisation aligns the used side with the dressed side, as the EmplacementUtiliseId assignment shows, or the dressed side with the used side when EstDepuisMiseBt is true, because the same goods are on both sides. A used packaging left over from an earlier choice must not cause a conversion there. EstConversionEntreColis therefore returns false as soon as AppositionSeule is true, and the recalculation falls back to the copy.

That is not quite sufficient, because the new conversion creates a state that the copy never produced: both units in Colis with two different quantities, such as 10 dressed and 20 used. If the user then switches to apposition seule, the units are already equal, so probably nothing triggers a recalculation and the 20 would survive. I therefore realign QtUtilise on QtHabille at the end of the synchronisation when the used unit is Colis and the quantities differ. The direction is the one RecalculerQtUtilisee always follows.

I restrict that realignment to Colis because that is the only unit for which this work can leave two equal unit codes with different quantities. The comparison is between the two nullable values directly, so it does not go through a cast that could fail on an empty quantity. I also add a remark to the method's documentation, since its summary speaks only of products and a reader would not expect a quantity to be touched there.

VolHabille suffers from the same neglect of the unit, in a milder form. It passes UniteStockHabilleId to StockRules.ConvQtStockVersVolume, but it declares a dependency only on CondiUtiliseId and QtHabille. If the user keeps 10 and moves the unit from Quantite to Colis, the volume on screen is not announced as changed, although ten colis are not ten bottles. Declaring UniteStockHabilleId as a further dependency closes that gap without touching the calculation.

Two points still have to be checked elsewhere. I do not know that RecalculerQtUtilisee is called when only a packaging changes, or when apposition seule is unticked; if it is not, the used quantity catches up at the next recalculation. The volume also reads the dressed packaging, and its refresh on that change is outside what I do here. The new members are private, so HabillageView, which exposes these lines through its Detail list, needs no adaptation.

Tests should pin down the 12 to 6 case giving 20, the 6 to 12 case with 5 raising QtColisTireBoucheNonEntier, and the 6 to 12 case with 4 giving 2. They should also cover equal contents, a missing packaging and a zero content, all of which must still copy. For apposition seule, a line at 10 dressed and 20 used must end at 10 on both sides. Finally, a change of UniteStockHabilleId alone should notify VolHabille.

@@ -117,6 +117,7 @@
         }
 
         /// <summary>Synchronise les produits habillé et utilisé si on a une apposition seule ou on fait un habillage de type mise bt.</summary>
+        /// <remarks>En apposition seule, une quantité saisie en colis est identique des deux côtés, quelle que soit la contenance des emballages.</remarks>
         private void AppositionSeuleSynchronisation()
         {
             if (!this._appositionSeuleSynchronisationEnCours)
@@ -187,6 +188,12 @@
                                 this.EmplacementUtiliseId = this.EmplacementHabilleId;
                             }
                         }
+
+                        // Une conversion entre colis de contenances différentes a pu laisser une quantité utilisée différente de la quantité habillée.
+                        if (this.UniteStockUtiliseId == StockCst.UniteStockCode.Colis && this.QtUtilise != this.QtHabille)
+                        {
+                            this.QtUtilise = this.QtHabille;
+                        }
                     }
                 }
                 finally
@@ -201,8 +208,8 @@
         {
             if (this.ProduitUtilise != null && this.ProduitHabille != null && !string.IsNullOrEmpty(this.UniteStockUtiliseId) && !string.IsNullOrEmpty(this.UniteStockHabilleId))
             {
-                // Si les unites sont identique => recopie habillage vers utilisation
-                if (this.UniteStockUtiliseId.Equals(this.UniteStockHabilleId))
+                // Si les unites sont identique, sans changement de contenance des colis => recopie habillage vers utilisation
+                if (this.UniteStockUtiliseId.Equals(this.UniteStockHabilleId) && !this.EstConversionEntreColis)
                 {
                     if (!MathHelper.IsDoubleNull((double)(this.QtUtilise - this.QtHabille)))
                     {
@@ -213,21 +220,10 @@
                 }
                 else
                 {
-                    // Si on est en Colis habillé en Qte
+                    // Si on utilise des Colis, habillés en Qte ou dans des Colis d'une autre contenance
                     if (this.UniteStockUtiliseId == StockCst.UniteStockCode.Colis)
                     {
-                        // On recalcule la Qt Utilisée en Colis si rempli en Qty habillée
-                        if (this.UniteStockHabilleId == StockCst.UniteStockCode.Quantite && this.EmbalUtilise != null && this.EmbalUtilise.QtColis != 0)
-                        {
-                            this.QtUtilise = this.QtHabille / this.EmbalUtilise.QtColis;
-                        }
-
-                        if (!MathHelper.IsDoubleNull((double)(this.QtUtilise - Math.Truncate((double)this.QtUtilise))))
-                        {
-                            BusinessResult businessResult = new BusinessResult();
-                            businessResult.EntitiesRef[this.Entity].PropertiesRef[QtHabilleProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.QtColisTireBoucheNonEntier, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.QtColisTireBoucheNonEntier);
-                            this.ThrowBusinessResult(businessResult);
-                        }
+                        this.ConvertirQtHabilleeEnColisUtilises();
                     }
                     else if (this.UniteStockHabilleId == StockCst.UniteStockCode.Colis && this.UniteStockUtiliseId == StockCst.UniteStockCode.Quantite && this.EmbalHabille != null)
                     {
@@ -235,6 +231,55 @@
                         this.QtUtilise = this.QtHabille * this.EmbalHabille.QtColis;
                     }
                 }
+            }
+        }
+
+        /// <summary>Obtient une valeur indiquant si les quantités habillée et utilisée sont en colis de contenances différentes.</summary>
+        /// <value>Vrai si la quantité doit être convertie d'un colis vers l'autre.</value>
+        /// <remarks>En apposition seule, les mêmes colis sont utilisés et habillés : il n'y a rien à convertir.</remarks>
+        private bool EstConversionEntreColis
+        {
+            get
+            {
+                if (this.AppositionSeule == true)
+                {
+                    return false;
+                }
+
+                if (this.UniteStockUtiliseId != StockCst.UniteStockCode.Colis || this.UniteStockHabilleId != StockCst.UniteStockCode.Colis)
+                {
+                    return false;
+                }
+
+                // Sans contenance connue des deux côtés, aucune conversion n'est possible.
+                if (this.EmbalUtilise == null || this.EmbalHabille == null || this.EmbalUtilise.QtColis == 0 || this.EmbalHabille.QtColis == 0)
+                {
+                    return false;
+                }
+
+                return this.EmbalUtilise.QtColis != this.EmbalHabille.QtColis;
+            }
+        }
+
+        /// <summary>Convertit la quantité habillée en nombre de colis utilisés et vérifie que ce nombre est entier.</summary>
+        private void ConvertirQtHabilleeEnColisUtilises()
+        {
+            if (this.EstConversionEntreColis)
+            {
+                // On multiplie avant de diviser pour ne pas arrondir le rapport entre les deux contenances
+                this.QtUtilise = this.QtHabille * this.EmbalHabille.QtColis / this.EmbalUtilise.QtColis;
+            }
+            else if (this.UniteStockHabilleId == StockCst.UniteStockCode.Quantite && this.EmbalUtilise != null && this.EmbalUtilise.QtColis != 0)
+            {
+                // On recalcule la Qt Utilisée en Colis si rempli en Qty habillée
+                this.QtUtilise = this.QtHabille / this.EmbalUtilise.QtColis;
+            }
+
+            if (!MathHelper.IsDoubleNull((double)(this.QtUtilise - Math.Truncate((double)this.QtUtilise))))
+            {
+                BusinessResult businessResult = new BusinessResult();
+                businessResult.EntitiesRef[this.Entity].PropertiesRef[QtHabilleProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.QtColisTireBoucheNonEntier, BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.QtColisTireBoucheNonEntier);
+                this.ThrowBusinessResult(businessResult);
             }
         }
 
@@ -476,6 +521,7 @@
         /// <returns>Volume du produit.</returns>
         [DependOn("CondiUtiliseId")]
         [DependOn("QtHabille")]
+        [DependOn("UniteStockHabilleId")]
         public decimal VolHabille
         {
             get
